The waits in the control tests fail without saying what went wrong. When a run stalls, every poll and the recorder's switch-off check ends in the same bare "Assert.True() Failure". That covers the recorder never starting, no spikes arriving, too few replayed frames, or the spike tool queue never draining. There is no hint which wait ran out or how far it got. Each timed-out wait should instead name what it was waiting for and report the values it last observed, such as counts, queue size, application state and the recorder states seen. Hardware and replay failures could then be read straight from the test output.

`WaitFor` polls a condition up to 200 times with 50 ms between polls, so roughly ten seconds, and then calls `Assert.True(condition())`. That is all it reports. Every asynchronous step in these tests goes through it: the recorder reaching `Control.enAppState.Recording`, spike packets plus 48 sensors with activity, 4000 replayed frames from a data file, spikes from the simulator, and the spike tool's queue reaching zero. The `Record` helper adds one more timed check of its own, `Assert.True(off.WaitOne(10000))`. A failure in any of them reads the same, so the log cannot tell "the recorder never started" from "replay delivered 3000 of 4000 frames" from "the queue is stuck at some size".

These are integration tests against a simulator, a data file and a USB device. When they fail, they fail because a state never came or a number stopped short. The useful information is the state or number that was observed, and the tests already hold it in local variables: `spikePackets`, `spikes`, `frames`, `queued`, `control.State`. Only the assertion discards it.

I want every wait to carry two things. The first is a short description of what it awaits. The second is an optional way to read what was seen last, evaluated only when the wait times out. `WaitFor` gains a `string` naming the condition and an optional `Func<object>` returning the observed state. The polling stays exactly as it is: the same 200 × 50 ms loop and the same final `condition()` check. So no test becomes stricter or looser. Only the failure message changes.

The message uses the `Assert.True(bool, string)` overload that xunit already provides. The file already uses xunit, so no new dependency is needed. I considered throwing a custom exception or writing to the console. An assertion message keeps the failure a normal test failure with the text attached, and that is what a maintainer reads first. I also considered adding a timeout parameter, because the ten seconds is hard-coded. No test here needs a different limit, so I leave that out and keep the change to the reporting.

One detail matters. `Assert.True` evaluates its message argument eagerly, so an inline `seen()` would run even on success. For the simulator test, that would call `GetSensorActivity()` again for nothing. So I store the final check in a `met` flag and pass `null` as the message when the condition holds. The observer runs only on failure. A null user message is valid for xunit, and the passing path behaves as it does today.

`WaitFor` is private, and no other file calls it, so I can change its signature and update all six call sites without an overload. The helpers other files rely on are `NewControl`, `Find` and `StopAndPowerOff`, and they stay untouched.

In `Record`, the switch-off check is the hardest to diagnose today. The handler on `Recorder.EvtState` only sets `off` when it sees `Recorder.enState.Off` and drops every other state. I make the handler also append each `e.State` to a list. The event probably arrives on a recorder thread, so the list is guarded by a `lock` both when adding and when reading it. One `seen` delegate formats the current `control.State` and the recorder states in order. It serves both the wait for `Recording` and the `off.WaitOne(10000)` check, which keeps its ten-second limit but now gets a message too. A recorder that went Off without reaching Recording, or one that never left its recording state, then shows up plainly in the message.

For the call sites, the observers are simple reads of the counters the tests already keep. In the simulator test the message gives both halves of the compound condition: the number of spike packets and the current count of sensors with activity. A failure then shows which half fell short. In the data-file test it gives the replayed frame count. In the device-then-simulator test, the three waits report the spike count, the last queue size from `EvtQueueWatchdog`, and the spike count again. They have distinct descriptions so that a failure of the second spike wait, the one after the defaults template and the switch back to the simulator, cannot be mistaken for the first.

Two examples. Suppose replay delivers 3200 frames and then stops. Today the test ends after about ten seconds with "Assert.True() Failure, Expected: True, Actual: False". With the change it ends at the same moment with "timed out waiting for 4000 replayed frames from the data file, last seen: 3200 frames". Now suppose the spike tool's queue never drains. `queued` stays at, say, 12, or at -1 if the watchdog never fired. The new message reads "timed out waiting for the spike tool to empty its queue, last seen: queue size 12". A value of -1 would show that the watchdog was never heard at all.

Edge cases. The observer may read a counter that another thread is still updating. A slightly stale value in a failure message is harmless, and the condition itself is read exactly as before. `queued` starts at -1, and that sentinel now becomes visible, which is useful. If an observer threw, it would hide the real failure. The ones I write only read fields, format `control.State`, and call `GetSensorActivity().Count`, which the condition already calls, so they throw no more than the conditions do.

Nothing else needs to change. The comments describing what each test does stay true. No check is dropped or loosened: every `Assert.True` still asserts the same boolean, and the pass/fail outcome of every test is the same. To verify, I would temporarily make a condition unreachable, such as `frames >= int.MaxValue`. The failure text should then carry the description and the last frame count. A normal run should pass as it does now without ever evaluating an observer.

@@ -37,11 +37,16 @@
             return control;
         }
 
-        static void WaitFor(Func<bool> condition)
+        // polls the condition for about 10 s; on a timeout the failure names what was awaited and, if an observer
+        // is given, what it saw last (evaluated only on failure)
+        static void WaitFor(Func<bool> condition, string awaited, Func<object> seen = null)
         {
             for (int i = 0; i < 200 && !condition(); i++)
                 Thread.Sleep(50);
-            Assert.True(condition());
+            bool met = condition();
+            Assert.True(met, met ? null : seen == null
+                ? $"timed out waiting for {awaited}"
+                : $"timed out waiting for {awaited}, last seen: {seen()}");
         }
 
         // a button of a view: raises its private event with the button's arguments
@@ -62,13 +67,27 @@
         static void Record(Control control, int milliseconds)
         {
             ManualResetEvent off = new ManualResetEvent(false);
-            control.Recorder.EvtState += e => { if (e.State == Recorder.enState.Off) off.Set(); };
+            // the recorder states in the order the recorder raises them, for the failure messages
+            List<Recorder.enState> states = new List<Recorder.enState>();
+            Func<object> seen = () =>
+            {
+                lock (states)
+                    return "application state " + control.State + ", recorder states: " + string.Join(", ", states);
+            };
+            control.Recorder.EvtState += e =>
+            {
+                lock (states)
+                    states.Add(e.State);
+                if (e.State == Recorder.enState.Off)
+                    off.Set();
+            };
             MethodInfo record = typeof(UIRecorder).GetMethod("SendCommand", BindingFlags.NonPublic | BindingFlags.Instance);
             record.Invoke(control.Recorder.UserInterface, new object[] { UIRecorder.enCommand.RecordOnOff });
-            WaitFor(() => control.State == Control.enAppState.Recording);
+            WaitFor(() => control.State == Control.enAppState.Recording, "the application state Recording", seen);
             Thread.Sleep(milliseconds);
             record.Invoke(control.Recorder.UserInterface, new object[] { UIRecorder.enCommand.RecordOnOff });
-            Assert.True(off.WaitOne(10000));
+            bool stopped = off.WaitOne(10000);
+            Assert.True(stopped, stopped ? null : $"timed out waiting for the recorder state Off, last seen: {seen()}");
         }
 
         internal static T Find<T>(System.Windows.Forms.Control parent) where T : System.Windows.Forms.Control =>
@@ -95,7 +114,9 @@
 
                 Record(control, 1000);
 
-                WaitFor(() => spikePackets > 0 && control.ActivityTool.GetSensorActivity().Count == 48);
+                WaitFor(() => spikePackets > 0 && control.ActivityTool.GetSensorActivity().Count == 48,
+                    "spike packets and the activity of the 48 ROI sensors",
+                    () => $"{spikePackets} spike packets, {control.ActivityTool.GetSensorActivity().Count} sensors with activity");
                 // the sensor array tool's "fetch from activity tool": Control hands it the activity, which it maps
                 MeaField field = Find<MeaField>(control.SensorArrayTool.View);
                 Image map = field.BackgroundImage;
@@ -231,7 +252,7 @@
                 int frames = 0;
                 control.Device.DataSource.EvtFrameDataBlock += e => Interlocked.Add(ref frames, e.DataPackets.Values.Sum(b => b.Dims[0]));
                 control.Device.DataSource.StartAcq();
-                WaitFor(() => frames >= 4000);
+                WaitFor(() => frames >= 4000, "4000 replayed frames from the data file", () => $"{frames} frames");
             }
             finally
             {
@@ -258,9 +279,9 @@
                 control.SpikeTool.EvtSpikeData += e => Interlocked.Add(ref spikes, e.DataPacket.Spikes.Values.Sum(l => l.Count));
                 control.SpikeTool.EvtQueueWatchdog += e => queued = e.DataQueueSize;
                 control.Device.DataSource.StartAcq();
-                WaitFor(() => spikes > 0);
-                StopAndPowerOff(control);
-                WaitFor(() => queued == 0);
+                WaitFor(() => spikes > 0, "spikes from the simulator", () => $"{spikes} spikes");
+                StopAndPowerOff(control);
+                WaitFor(() => queued == 0, "the spike tool to empty its queue", () => $"queue size {queued}");
 
                 // device mode: chip on, Settings > Save as Defaults, chip off; Setup > Device > Simulator, chip on, Start
                 control.Device.Set(enDeviceMode.BranelorDevice, enSourceType.SensorChip);
@@ -271,7 +292,7 @@
                 Assert.True(control.Device.SetChipPowerOn(true));
                 spikes = 0;
                 control.Device.DataSource.StartAcq();
-                WaitFor(() => spikes > 0);
+                WaitFor(() => spikes > 0, "spikes from the simulator after the device defaults template", () => $"{spikes} spikes");
             }
             finally
             {
